The permission rule always checks against every environment and every project. Actions whose permissions apply only to particular environments or projects cannot use it without demanding more than they need. The rule should accept the scopes to check. Existing callers should keep today's all-environments, all-projects behaviour.

Today `AuthorizeAction` calls `context.Principal.VerifyAuthorizedFor` once for each required permission. The scope array is fixed inline as "environments-*" and "projects-*", and the constructor only takes the permissions. So the only check the rule can make is "holds this permission everywhere". An action guarding a resource that lives in one environment, or one project, has no way to say so with this rule. It either over-restricts or has to build its own rule.

I want to keep the existing `params Permission[]` constructor exactly as callers use it. One caller passes its permission array straight through, so that call must still compile and behave the same. I'll add a second constructor that takes a `string[]` of scopes before the permissions. The existing constructor chains into it with a shared static array holding the two wildcard scopes. I considered a settable property for the scopes. A constructor argument keeps the rule immutable like `requiredPermissions`, though, and it makes the choice visible where the rule is built. Overload resolution is unambiguous because the new constructor's first parameter is a `string[]`, not a `Permission`. A call with no arguments still binds to the params constructor, so it still reaches the length check and throws `ArgumentOutOfRangeException`.

For edge cases, a null scope array is rejected with `ArgumentNullException("scopes")` before the permission checks. The default path never hits this, because the static array is never null. For the default path the permission checks run in the same order as today with the same messages. I'm not validating scope strings or rejecting an empty array. What `VerifyAuthorizedFor` makes of them is its own business and probably already defined there. The class summary and the loop comment both claim the check is always across all environments and projects, so both have to be corrected.

As an example, `new ScopedPermissionDeferredRule(Permission.X)` today verifies X against "environments-*" and "projects-*". With the change it verifies against exactly the same two scopes. `new ScopedPermissionDeferredRule(new[] { "environments-1" }, Permission.X)` verifies X against only "environments-1". A test should pin down both cases, and that null scopes throw.

@@ -13,18 +13,36 @@
 {
     /// <summary>
     /// Checks that actions are performed by an authenticated user who has the requested
-    /// permissions across all environments and projects.
+    /// permissions across the given scopes, which default to all environments and projects.
     /// </summary>
     public class ScopedPermissionDeferredRule : IAuthorizationRule
     {
+        private static readonly string[] WildcardScopes = { "environments-*", "projects-*" };
+
         private readonly Permission[] requiredPermissions;
+        private readonly string[] scopes;
 
         /// <summary>
         /// Because of params, calling the constructor with no arguments passes an empty array,
         /// which reaches the length check and throws ArgumentOutOfRangeException.
         /// </summary>
         public ScopedPermissionDeferredRule(params Permission[] requiredPermissions)
+            : this(WildcardScopes, requiredPermissions)
         {
+        }
+
+        /// <summary>
+        /// Checks the permissions against the given scopes instead of all environments and projects.
+        /// </summary>
+        public ScopedPermissionDeferredRule(string[] scopes, params Permission[] requiredPermissions)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            this.scopes = scopes;
+
             if (requiredPermissions == null)
             {
                 throw new ArgumentNullException("requiredPermissions");
@@ -61,10 +79,10 @@
             }
 
             // No veto is set here. The outcome rests on VerifyAuthorizedFor, which is called once
-            // per permission with the scopes "environments-*" and "projects-*".
+            // per permission with the rule's scopes, by default "environments-*" and "projects-*".
             foreach (var permission in this.requiredPermissions)
             {
-                context.Principal.VerifyAuthorizedFor(permission, new[] { "environments-*", "projects-*" });
+                context.Principal.VerifyAuthorizedFor(permission, this.scopes);
             }
         }
     }
